The newer-versions tab leaks event subscriptions. Each Load subscribes to PropertyChanged on every row in the shared component list. It never drops the rows it subscribed to before, and the same row objects come back each time the tab is shown. The form reloads the tab by calling Load again, so after a few visits one checkbox click is handled several times. Rows replaced by a fresh comparison also stay wired. Every row should be subscribed at most once, however often the tab is loaded or the data refreshed.

Load clears Components, loops over updateVersionDataModel.ComponentList, attaches ItemPropertyChanged to each row's PropertyChanged and adds the row. GetData is the only place that creates rows. It replaces ComponentList with new UpdateVersionComponentInfo objects. Between two GetData calls, ComponentList therefore holds the same row instances, and each Load walks those same instances and attaches the handler again. Components.Clear() only empties the collection; it does nothing to the subscriptions on the objects it held.

The form calls Load on the tab's view model through the UpdateVersion user control. That is probably what happens whenever the newer-versions tab is shown, which makes repeated Loads over one list the normal case. Take two rows and a user who opens the tab three times. Each row then has three handlers, so ticking one checkbox runs ItemPropertyChanged three times. The selection-changed notification, which the form uses to recompute whether updating is enabled, probably fires three times as well. The count stays correct because SelectedComponents recounts ComponentList. The rest is wasted work, and it grows with every visit. Anything that reacts to the notification without being idempotent would misbehave.

GetData has a milder form of the same problem. When it replaces ComponentList, the old rows are still sitting in Components, still on screen and still wired, until the next Load. Ticking one of them raises a selection change for a row that no longer belongs to the list the count reads. Nothing ever unwires those rows.

The fix is to make the wiring symmetric. Whatever Load wired earlier is unwired before it wires again. In Load, I will detach every row currently in Components before clearing it. Those are exactly the rows the previous Load attached to, and with an unchanged list they are the rows about to be attached again. In GetData, I will detach the rows in the current ComponentList before replacing it, so the outgoing rows stop reporting straight away. Both places use one small private helper that takes a sequence of rows and removes ItemPropertyChanged from each. Removing a handler that was never attached is a no-op for a C# event, so detaching the same row from both places is harmless.

One alternative is to call -= just before += inside Load's loop. That would stop duplicates on rows that reappear. It would not release rows that dropped out of the list after a GetData, and it would hide the intent in the loop body. Another option is to stop reusing the data model's row objects and copy them into Components. That would break the documented contract that the count and the summary tab read the very objects the grid toggles, because a checkbox would then change a copy the count never sees. I am keeping the shared rows and only fixing the subscription bookkeeping.

Two edge cases need care. ComponentList may still be null when GetData runs for the first time, before any comparison has set it. The detach in GetData therefore checks for null. The helper itself only ever receives Components, which the constructor creates, or a non-null list. Load's foreach declares the loop variable as UpdateVersionComponentInfo, which suggests ComponentList may be typed by a base class. So I pass it through OfType<UpdateVersionComponentInfo>() instead of relying on its static type; System.Linq is already imported. Detaching in Load must happen before Components.Clear(), or there would be nothing left to walk.

Nothing a caller observes changes except how many times a handler runs. SelectedComponents still counts IsSelected over ComponentList. GetData still builds one row per superseded destination, in the same order and with the same fields. Load still fills Components from ComponentList and still calls SelectionChanged once at the end. The header comment describes what Load subscribes to, so it needs a sentence saying each row is wired at most once and that both GetData and Load release the rows they let go of.

Here is an example with one source X superseding destinations Y and Z, so two rows. GetData followed by three Loads currently leaves each row with three handlers, and ticking the X/Y row runs ItemPropertyChanged three times. With the fix, each Load after the first strips the handler from both rows and then re-adds it, so each row has exactly one handler and the tick runs it once. Now suppose GetData runs again and yields one new row, W over V. The X rows lose their handler immediately. After the next Load, only the W/V row is wired, and ticking a lingering X row before that Load raises nothing.

A test should build the view model over a diff with at least one pair, call GetData, call Load twice, subscribe to the view model's PropertyChanged (probably raised by SelectionChanged), toggle IsSelected on one row in Components, and assert exactly one notification for SelectedComponents. A second case should call GetData again after Load and check that toggling a row from the earlier list raises no notification.

@@ -3,7 +3,9 @@
  * runs the version diff and writes the flattened pairs straight onto the shared data model's
  * ComponentList, unlike the other tabs, which keep a private list until Load. Load copies those
  * same row objects into Components, which this view model owns, and subscribes to their IsSelected
- * changes. The count and the summary tab both read ComponentList.
+ * changes. Each row is wired at most once: Load first lets go of the rows it showed before, and
+ * GetData lets go of the rows it replaces, so loading the tab again does not stack handlers. The
+ * count and the summary tab both read ComponentList.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +54,12 @@
                 Utility.CreateController().DiffComponentsByVersion(destComponents, sourceComponents, ref versionDiff);
             }
 
+            // The rows about to be replaced stop reporting selection changes; Load wires the new ones.
+            if (updateVersionDataModel.ComponentList != null)
+            {
+                DetachRows(updateVersionDataModel.ComponentList.OfType<UpdateVersionComponentInfo>());
+            }
+
             // Each key is a newer source component, and its value lists the destination components
             // it supersedes. With source X superseding destinations Y and Z, two rows come out,
             // both with X's file name and version. Only the source side carries an update type. An
@@ -74,6 +82,9 @@
 
         public override void Load()
         {
+            // Rows shown by an earlier Load may be the very rows about to be added again, so they are
+            // unwired first; otherwise each visit to the tab would add one more handler per row.
+            DetachRows(Components);
             Components.Clear();
             foreach (UpdateVersionComponentInfo component in updateVersionDataModel.ComponentList)
             {
@@ -83,5 +94,17 @@
 
             SelectionChanged();
         }
+
+        /// <summary>
+        /// Stops the given rows from reporting IsSelected changes to this view model. Unwiring a row
+        /// that was never wired is harmless, so this can run on any set of rows.
+        /// </summary>
+        private void DetachRows(IEnumerable<UpdateVersionComponentInfo> rows)
+        {
+            foreach (UpdateVersionComponentInfo row in rows)
+            {
+                row.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
     }
 }
